Plant properties declared with types such as System.Drawing.Size, Guid or TimeSpan cannot be read as typed values: reading one throws, although the stored text is fine. Such values should come back in their declared type, and sizes should have a culture-independent stored text that reads back unchanged.

GetTypedValue ends in Convert.ChangeType for every type that none of its earlier branches has taken. For a string source, that call only knows the basic convertible types: numbers, Boolean, DateTime and the like. A PropType of System.Drawing.Size with the PropValue "120, 40" therefore ends in an InvalidCastException, and so does System.TimeSpan with "00:15:00", although both texts are perfectly readable. There is also no counterpart on the writing side: ToPropertyString has an overload for double and one for string, but none that turns a Size into text.

The framework already carries the knowledge I need, in the TypeConverter it supplies for each of these types. I ask that converter instead of adding one hand-written branch per type, because a list of branches would only move the gap to the next type. The converter is consulted only for types that do not implement IConvertible. This matters: the converters for integers also accept hexadecimal notations, so sending Int32 through them would quietly widen what is accepted today. With the guard, "42" as Int32 still goes through Convert.ChangeType and gives 42. A type whose converter cannot read a string also falls through to the old call and fails as before.

With the new lines "120, 40" becomes a Size of 120 by 40, and "00:15:00" becomes a TimeSpan of fifteen minutes. Both directions use the invariant culture, because the Size converter takes its separator from the culture; on a German system the default would be a semicolon. The new ToPropertyString overload uses the same converter, so the writer and the reader cannot drift apart. Malformed text still throws, though now with the converter's own exception instead of InvalidCastException, and an empty text for a Size gives null. The summary of GetTypedValue has to mention the additional types.

A test should write a Size under a German culture, expect "120, 40", and read an equal Size back. It should also cover a Guid and a TimeSpan, and confirm that an Int32 property still rejects "0x10". The property editor passes its text to ToPropertyString as a string, and that call keeps its overload. Any code that turns stored properties into generated source probably needs its own handling for a Size, which still has to be checked before such a property is used in a figure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -40,6 +41,14 @@
             return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// "width, height", the text GetTypedValue reads back as a Size.
+        /// </summary>
+        public static string ToPropertyString(Size value)
+        {
+            return TypeDescriptor.GetConverter(typeof(Size)).ConvertToInvariantString(value);
+        }
+
         public static string ToPropertyString(string value)
         {
             return value;
@@ -122,7 +131,8 @@
 
             /// <summary>
             /// PropValue converted to the PropType: Int32, Double, Boolean …, a Color from its ARGB
-            /// number (or name), an enum from its name or number. Single values come back as Double,
+            /// number (or name), an enum from its name or number; Size, Guid, TimeSpan and other types
+            /// that are not IConvertible by their TypeConverter. Single values come back as Double,
             /// as the editors read them. Null when no value is set; the text itself when the type is
             /// String or unknown.
             /// </summary>
@@ -145,6 +155,13 @@
                     return Enum.Parse(type, value, true);
                 if (type == typeof(float))
                     return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (!typeof(IConvertible).IsAssignableFrom(type))
+                {
+                    // Convert.ChangeType cannot produce these types from a string.
+                    TypeConverter converter = TypeDescriptor.GetConverter(type);
+                    if (converter.CanConvertFrom(typeof(string)))
+                        return converter.ConvertFromInvariantString(value);
+                }
                 return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
 
